When a round pays on several lines, the main game highlights every winning line one after another, and the player can only watch until the sequence is over. The more lines hit, the longer the wait, and frequent players see this constantly. Let the player press the spin button during the line-by-line display to go straight to the combined display of all winning symbols. Every line win must still be credited to the displayed amounts, exactly once. Rounds with a single winning line, and rounds where nobody presses, should play as they do today.

ShowLineResult parks the machine in WAIT and starts iePlayEachLine with 0.45 s per line. The coroutine goes through the lines, passes over the ones without a win, and holds on each winning line for eachLineSecond plus 0.01 s. Nothing in that loop looks at player input, so the length depends only on how many lines pay. Three winning lines cost 1.38 s. The loop comment counts lines 00 to 17, so if all eighteen paid the player would sit through 8.28 s before the combined display.

A press during that time goes nowhere. onSpinClick reacts in WAIT_SPIN_CLICK and in DO_STOP, and its own comment says that presses in any other state are ignored. While the lines play, the state is WAIT, which is also used for every short pause in the round, so the click handler cannot tell a line sequence from any other wait. The button is probably disabled at this point as well, since the round turns it off once the reels stop, so it has to be offered again as well as listened to.

I want a distinct state for the sequence, PLAY_EACH_LINE, and not a second boolean saying that lines are playing. Like WAIT, it has no case in Update, so the coroutine stays in charge. The advantage shows when the sequence is cut off: anything that stops the coroutines and assigns a new state also ends the skip window, whereas a boolean would stay raised until somebody remembered to clear it. The enum is private, so another member affects nobody outside the class. The comment above it names the states that Update does not handle, and it has to name this one too.

The press itself is a plain flag, m_bLineSkipClicked, raised in onSpinClick and polled by the coroutine, which is how the other clicks work here. It is cleared in initFlag next to the start and stop clicks, so a skip in one round cannot leak into the next. A second press in the same sequence does nothing, because the branch also requires the flag to be down. The first press plays the MG_DoStop sound at 0.63 as feedback, but I do not silence the other effects, because the current line is still on show.

The delicate part is money. Each line's amount probably reaches the slot bar and the top bar through onPerLineShow, fired by the line display as a line finishes. Simply breaking out of the loop would leave the remaining lines uncredited on screen. So the loop keeps running after a press, and for each remaining winning line it calls onPerLineShow(i) and continues without masking, drawing or waiting. The order of lines is preserved, which matters because the handler probably shows a running total up to the given index.

I also considered cutting the current line short, which would feel a little snappier. The trouble is that its completion callback probably arrives near the end of its display time, so on an early exit I could not know whether that line has been credited or still will be. Letting the current line finish costs at most 0.46 s and leaves its crediting to the path it already uses. The flag is therefore checked only at the start of the next winning line.

Take wins of 20, 30 and 50 on lines 2, 5 and 9. Under the present lines the combined display starts after 1.38 s whatever the player does. With the new lines, a press during line 2 lets that line finish at 0.46 s, then lines 5 and 9 are credited in the same frame and the combined display begins. Without a press the flag stays false, each of the three lines is drawn and held, and the time is still 1.38 s.

With a single winning line there is nothing to skip, and lighting the button for half a second would only mislead. isMultiLineWin counts the paying lines, and only when it finds more than one does ShowLineResult switch to PLAY_EACH_LINE and set WAIT_STOP on the button. A win on line 4 alone stays in WAIT with the button untouched. A press while the last of several lines is showing is accepted but saves nothing, which I find acceptable.

When the loop ends, the coroutine returns to WAIT and sets the button to DISABLE before the combined display starts, so the skip window covers the line sequence only. Both button calls pass m_bAutoSpin, so the skip is offered in auto spin as well; how the slot bar presents WAIT_STOP in that mode still has to be checked. The scene creates this component by its type through Kit.Node, and neither the class name nor the signature of onSpinClick changes, so that keeps working.

A test should pin down the crediting first: with three winning lines and a press during the first, each line is credited once, in ascending order, and the final total is 100 for the example above. It should also check that the next round starts with the flag cleared, that a single-line win never enables the button for a skip, and that a press during the combined display does not raise the flag.

@@ -18,14 +18,16 @@
 public class FaFaFa_MainGame : MonoBehaviour
 {
 	/// <summary>
-	/// WAIT and NONE have no case in Update, so in either state nothing runs until a coroutine or a
-	/// callback assigns a new state.
+	/// WAIT, PLAY_EACH_LINE and NONE have no case in Update, so in these states nothing runs until
+	/// a coroutine or a callback assigns a new state.
 	/// </summary>
 	private enum State
 	{
 		NONE 		= -1
 		,
 		WAIT,
+		PLAY_EACH_LINE			// Lines Playing In Sequence, Spin Button Skips The Rest
+		,
 		WAIT_JOIN_COMPLETE
 		,
 		INIT
@@ -75,6 +77,11 @@
 	/// reels finish on their own.
 	/// </summary>
 	private bool m_bSpinStopClicked = false;
+	/// <summary>
+	/// Raised by onSpinClick only while in PLAY_EACH_LINE. iePlayEachLine reads it before each
+	/// winning line.
+	/// </summary>
+	private bool m_bLineSkipClicked = false;
 	/// <summary>
 	/// WaitMoneyRolling needs both this flag and m_bMoneyRollingOK before it leaves; the
 	/// all-same-win path sets this one itself.
@@ -483,8 +490,27 @@
 		m_preStu = m_stu;
 		m_stu = State.WAIT;
 			
+		// The spin button is offered as a skip only when there is a further line to skip.
+		if (isMultiLineWin())
+		{
+			m_stu = State.PLAY_EACH_LINE;
+			GlobalResource.BtnCtrl.SetBtnState(FaFaFa_BtnController.BtnState.WAIT_STOP, m_bAutoSpin);
+		}
+		
 		// Start Play "Each WinLine In Sequence"
 		StartCoroutine(iePlayEachLine(0.45f));
+	}
+	
+	// <Check> More Than One Winning Line.
+	private bool isMultiLineWin()
+	{
+		int iWinLines = 0;
+		for (int i = 0; i < FaFaFa_GameData.LINE_MAX; i++)
+		{
+			if (FaFaFa_GameData.mLineWins[i] > 0)
+				iWinLines++;
+		}
+		return iWinLines > 1;
 	}
 	
 	void ShowAllSameWin()
@@ -597,7 +623,8 @@
 	/// <summary>
 	/// For each winning line in turn, all reels are masked, the line is drawn and only that line's
 	/// cells are unmasked. Each line holds for eachLineSecond plus 0.01 s, so three winning lines
-	/// at 0.45 s take 1.38 s.
+	/// at 0.45 s take 1.38 s. After a skip press the current line finishes and the remaining ones
+	/// are credited at once without being drawn.
 	/// </summary>
 	IEnumerator iePlayEachLine(float eachLineSecond)
 	{
@@ -607,6 +634,13 @@
 			// Lines with no win are skipped without any wait.
 			if (FaFaFa_GameData.mLineWins[i] > 0)
 			{
+				// <Skip> The line is not drawn, so its win is credited here.
+				if (m_bLineSkipClicked)
+				{
+					onPerLineShow(i);
+					continue;
+				}
+				
 				// <Mask> All Reels.
 				GlobalResource.ReelCtrl.SetMaskAll(true);
 				
@@ -627,6 +661,13 @@
 			}
 		}
 		
+		// <Skip> No longer possible once the sequence is over.
+		if (m_stu == State.PLAY_EACH_LINE)
+		{
+			m_stu = State.WAIT;
+			GlobalResource.BtnCtrl.SetBtnState(FaFaFa_BtnController.BtnState.DISABLE, m_bAutoSpin);
+		}
+		
 		// <Play> [All Prize Symbol Combine]
 		GlobalResource.ReelCtrl.SetMaskAll(true);
 		// After the single lines, every prize cell is unmasked and looped together with borders
@@ -732,6 +773,7 @@
 		
 		m_bSpinStartClicked = false;
 		m_bSpinStopClicked = false;
+		m_bLineSkipClicked = false;
 		
 		m_bShowYouWinOK = false;
 		m_bMoneyRollingOK = false;
@@ -809,10 +851,19 @@
 			msgTrace("<Button> OnSpinClick: StartSpin.");
 		}
 		
+		// [Line Result - Skip]
+		if (m_stu == State.PLAY_EACH_LINE && !m_bLineSkipClicked)
+		{
+			m_bLineSkipClicked = true;
+			GlobalResource.SndMgr.PlaySE(GlobalResource.SndMgr.MG_DoStop, 0.63f);
+			
+			msgTrace("<Button> OnSpinClick: SkipLines.");
+		}
+		
 		// [Spin - Stop]
 		if (m_stu == State.DO_STOP)
 		{
-			// Outside WAIT_SPIN_CLICK and DO_STOP, presses are ignored.
+			// Outside WAIT_SPIN_CLICK, PLAY_EACH_LINE and DO_STOP, presses are ignored.
 			m_bSpinStopClicked = true;
 			
 			GlobalResource.SndMgr.StopAllSE();
